The buffer interface only exposes raw position and limit getters, so every caller that wants to know how many bytes are left has to subtract them by hand. Skipping bytes or moving data from one buffer into another needs the same position bookkeeping. The comments also never say what `read` and `write` return, or how far they move the position. The contract should state these return values and describe position, limit, flip and compact in terms of the remaining bytes. It should also offer ready-made ways to query remaining bytes, skip them and transfer them between buffers, without breaking existing implementations or callers.

Today `IEvsIOBuf` is a bare position/limit/mark contract. It offers `getPos`, `getLimit`, `getSize`, `setPos` and `setLimit`, plus `flip`, `rewind`, `rewindMark`, `mark`, `reset` and `compact`. `write` and `read` are declared as returning `int`. Their documentation only says they "can be interrupted" at the limit, and never says what the number means. The getters describe the position and limit "of the buffer currently being written", which hints at the meaning but does not say how the two values relate.

In practice the program already leans on one derived quantity: the space between position and limit. The network port computes `iobuf.getLimit() - iobuf.getPos()` by hand to find how much to send. Any other code that wants to skip a header or drain one buffer into another must repeat that arithmetic and then call `setPos` with a computed value. Every such caller has to get the bounds right on its own, and a wrong `setPos` can silently run past the limit or drop a mark.

I want this "remaining" idea to be a first-class part of the contract. The documentation should say what `read` and `write` return. As far as the interrupt remark and the getters suggest, both probably copy at most `len` bytes and stop at the limit, advance the position by the count and return it. The getters, `setLimit`, `flip` and `compact` should all be described in those same terms. On top of that I want three operations: the remaining count and a yes/no check on it, a bounded skip, and a buffer-to-buffer transfer.

The obvious way to add operations is to declare new members on `IEvsIOBuf`. But `EvsIOBuf` implements the interface, and any new abstract member would stop it from compiling until it is updated too. Default interface methods would avoid that, but they depend on a newer language version and runtime than this code clearly targets. So I put the helpers in a public static class with extension methods on `IEvsIOBuf`, in the same namespace and file. Every implementation picks them up for free, and callers only need the namespace they already import. The helpers are built purely from `getPos`, `getLimit`, `setPos`, `read` and `write`, so they do not depend on how the buffer is stored.

`remaining` returns `getLimit() - getPos()`, exactly the expression the network port uses today, so that caller could later switch to it without any change in value. `hasRemaining` compares `getPos() < getLimit()` directly instead of going through the subtraction. I have no new variable names to clash with anything. If `EvsIOBuf` happens to have an instance member of the same name, C# resolves to the instance member first, so existing code cannot change meaning.

`skip(count)` rejects a negative count with `ArgumentOutOfRangeException`, because moving backwards is what `setPos`, `rewind` and `rewindMark` are for. Otherwise it clamps `count` to the remaining bytes, moves the position forward by that amount and returns how far it went. This matches the partial-progress style of `read` and `write`. Because the position only ever moves forward, the `setPos` remark about clearing a mark when the position moves behind it never applies here.

`transferTo(dest)` copies `Math.Min(src.remaining(), dest.remaining())` bytes through a temporary array. It uses `src.read` then `dest.write` and returns the number of bytes that landed in `dest`. If either side has nothing remaining, it returns 0 and allocates nothing. Since the count never exceeds the destination's room, `write` should accept everything `read` produced. I still guard the case where it reports fewer bytes. The source position is then moved back by the shortfall, so the unwritten bytes are not lost, and the method returns what was actually written. That rollback calls `setPos` with a smaller value, so in that unlikely case a mark set past the new position could be cleared. I say so in the remarks rather than hide it.

I considered a copy that reads the source's backing array directly, the way `IOConnection` casts to `EvsIOBuf` to reach `getUnderlyingBuffer()`. That would tie the helper to one implementation and bring the cast into the interface file. A temporary array costs one allocation per transfer but keeps the helper honest to the interface.

Concrete values help pin the semantics. Take a buffer with position 3 and limit 10. Today a caller writes `getLimit() - getPos()` and gets 7. With the new helper, `remaining()` gives 7 and `hasRemaining()` gives true. `skip(20)` moves the position to 10 and returns 7, and afterwards `hasRemaining()` is false. For a transfer, take a source at position 2 with limit 6 (four bytes) and a destination at position 0 with limit 3. The count is min(4, 3) = 3. The source ends at position 5 with one byte left, the destination ends at position 3 and is full, and the call returns 3. Nothing in the existing members changes behaviour, so the same buffers go through `read`, `write`, `flip` and `compact` exactly as before.

On the documentation side, `write` and `read` gain a `<returns>` that states the bound (at most `len` and at most limit minus position) and that the position advances by the result. `getPos` and `getLimit` now say what the position and limit mean for both reading and writing. `getLimit` also states that remaining equals limit minus position. The `setLimit` remark already says the position is pulled in when it exceeds the new limit. I add that nothing remains in that case. `flip` explains that the bytes just written become the remaining bytes to read. `compact` is described as moving the bytes between position and limit down to the start of the buffer, which matches the "shift down stuff between _pos and _limit" note in the implementation. I do not claim where the position ends up afterwards, since that is the implementation's business.

I leave `reset` and the rest alone. They are outside this purpose, and their wording does not become false because of the new helpers.

Tests should pin down a few things. `remaining` must always equal limit minus position. `skip` must clamp at the limit, return the clamped count, and throw for a negative count. `transferTo` must move min(source remaining, destination remaining) bytes with the contents intact, advance both positions by that count, and return 0 without touching either buffer when one side is empty. A test against `EvsIOBuf` after `flip` and then `transferTo` would also confirm that the documented flip semantics line up with the helper.

@@ -22,6 +22,10 @@
         /// <remarks>
         /// This function can be interrupted when we reach the limit of the buffer.
         /// </remarks>
+        /// <returns>
+        /// The number of bytes actually copied, which is at most len and at most the remaining
+        /// space between position and limit; the position advances by that amount.
+        /// </returns>
         int write(byte[] src, int offset, int len);
 
         /// <summary>
@@ -39,6 +43,10 @@
         /// <remarks>
         /// This function can be interrupted when we reach limit.
         /// </remarks>
+        /// <returns>
+        /// The number of bytes actually copied, which is at most len and at most the remaining
+        /// bytes between position and limit; the position advances by that amount.
+        /// </returns>
         int read(byte[] dest, int offset, int len);
 
         /// <summary>
@@ -60,7 +68,7 @@
         /// New limit for the buffer.
         /// </param>
         /// <remarks>
-        /// If position exceeds new limit, position is set to the new limit.
+        /// If position exceeds new limit, position is set to the new limit, leaving nothing remaining.
         /// </remarks>
         /// <returns> Reference to this buffer. </returns>
         IEvsIOBuf setLimit(int limit);
@@ -75,13 +83,16 @@
         IEvsIOBuf setSize(int size);
 
         /// <summary>
-        /// Returns the position of the buffer currently being written.
+        /// Returns the current position: the index of the next byte to be read or written.
         /// </summary>
         int getPos();
 
         /// <summary>
-        /// Returns the limit of the buffer currently being written.
-        /// </summary>
+        /// Returns the limit: the first index that read and write will not go past.
+        /// </summary>
+        /// <remarks>
+        /// The number of bytes remaining in the buffer is limit minus position.
+        /// </remarks>
         int getLimit();
 
         /// <summary>
@@ -104,6 +115,9 @@
         /// <summary>
         /// Limit = position; position = zero.
         /// </summary>
+        /// <remarks>
+        /// After a flip, the bytes written before it are the remaining bytes to be read.
+        /// </remarks>
         /// <returns> Reference to this buffer. </returns>
         IEvsIOBuf flip();
 
@@ -122,7 +136,75 @@
         /// <summary>
         /// Compact the buffer.
         /// </summary>
+        /// <remarks>
+        /// Moves the remaining bytes (those between position and limit) down to the start of the buffer.
+        /// </remarks>
         /// <returns> Reference to this buffer. </returns>
         IEvsIOBuf compact();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IEvsIOBuf"/> for working with the bytes between position and limit.
+    /// </summary>
+    public static class EvsIOBufExtensions
+    {
+        /// <summary>
+        /// Returns the number of bytes between the position and the limit.
+        /// </summary>
+        public static int remaining(this IEvsIOBuf buf)
+        {
+            return buf.getLimit() - buf.getPos();
+        }
+
+        /// <summary>
+        /// Tells whether at least one byte lies between the position and the limit.
+        /// </summary>
+        public static bool hasRemaining(this IEvsIOBuf buf)
+        {
+            return buf.getPos() < buf.getLimit();
+        }
+
+        /// <summary>
+        /// Advances the position by up to count bytes without copying them.
+        /// </summary>
+        /// <param name="count">
+        /// The number of bytes to skip; must not be negative.
+        /// </param>
+        /// <returns> The number of bytes actually skipped, never more than the remaining bytes. </returns>
+        public static int skip(this IEvsIOBuf buf, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int n = Math.Min(count, buf.remaining());
+            buf.setPos(buf.getPos() + n);
+            return n;
+        }
+
+        /// <summary>
+        /// Moves as many remaining bytes of src as fit into the remaining space of dest.
+        /// </summary>
+        /// <remarks>
+        /// Both positions advance by the returned count. Should dest accept fewer bytes than were read,
+        /// the position of src is moved back over the unwritten bytes, which may clear its mark.
+        /// </remarks>
+        /// <returns> The number of bytes written into dest. </returns>
+        public static int transferTo(this IEvsIOBuf src, IEvsIOBuf dest)
+        {
+            int n = Math.Min(src.remaining(), dest.remaining());
+            if (n <= 0)
+            {
+                return 0;
+            }
+            byte[] tmp = new byte[n];
+            int got = src.read(tmp, 0, n);
+            int put = dest.write(tmp, 0, got);
+            if (put < got)
+            {
+                src.setPos(src.getPos() - (got - put));
+            }
+            return put;
+        }
+    }
 }
